Setting up the TBMDFECONTROL structure reports failure when the table is actually in place, for instance because another process created it a moment earlier. It should report success whenever the table is there afterwards, so callers don't treat a usable database as broken. Genuine failures must still give false.

CreateDatabaseStructure asks DatabaseStructureExists first and only then runs the CREATE. Those are two separate steps, so the answer can be stale by the time it is used: two processes starting against an empty database can both be told the table is missing, and the slower one gets an exception from its CREATE. The check also answers false when it fails itself, which sends the method into a CREATE for a table that may already exist. In both cases the catch turns the exception into false, although the table the caller wanted is there.

I want the catch to ask DatabaseStructureExists again and return its answer. Inspecting the exception for SQL Server's "object already exists" error would be narrower, but it ties this method to one provider error and to how the helper surfaces it. Putting the existence test inside the CREATE batch would shrink the window without closing it. Repeating the check uses the definition of "exists" that the method already relies on, and it cannot throw, because it catches its own exceptions.

Take the race: the first check gives false, another process creates the table, our CREATE throws. Today the result is false; with the second check the count is 1 and the result is true. Now take a CREATE that fails because the filegroup is missing: the count is still 0, so the result is false, as today. If the connection is down, or the failed CREATE has left the transaction unusable, the second check most likely fails too and also gives false.

The comments that say an already existing table ends in false, and that every exception is reported as false, have to change with this. A test should pin down a first check that gives false followed by a throwing CREATE, once with the table present afterwards and once without, expecting true and false, and no exception in either case.

@@ -1,7 +1,8 @@
 /*
  * Creates the TBMDFECONTROL table in SQL Server when it is missing, first checking for it with an
- * INFORMATION_SCHEMA count. Both methods catch every exception and report it as false, so callers
- * only ever see a boolean.
+ * INFORMATION_SCHEMA count. Both methods catch every exception, so callers only ever see a boolean:
+ * a failed check is reported as false, and a failed creation is reported as whether the table is
+ * there all the same.
  */
 using JalvaTec.eForms.Services.DAO.Core;
 using JalvaTec.Core.DAL;
@@ -23,8 +24,8 @@
 			try
 			{
 				// If the existence check itself fails, it also returns false and the CREATE is
-				// attempted. Should the table already exist, that CREATE throws and the method
-				// ends in false.
+				// attempted. Should the table already exist, that CREATE throws and the catch
+				// below checks once more.
 				if (!DatabaseStructureExists())
 				{
 					// The clustered primary key is on the identity ID. Both the table and its key
@@ -54,9 +55,11 @@
 			}
 			catch
 			{
-				// Any exception, whether from the check or from the CREATE, becomes false without
-				// being rethrown or logged.
-				return false;
+				// The CREATE also throws when another process created the table after the check
+				// above, or when that check failed although the table exists. The structure is in
+				// place in both cases, so look again instead of reporting a failure. Any other
+				// exception still becomes false, without being rethrown or logged.
+				return DatabaseStructureExists();
 			}
 		}
 
